The exercise part of the monthly recap only tells the player how many minutes they exercised in total. A month of many short exercises reads exactly like a month of a few long ones, so the summary says little about how the player actually trained.

Make three more figures available to the recap text: how many exercises were completed (NUM_EXERCISES, with a matching plural suffix in PLURALIZE_EXERCISES), the average exercise length (AVERAGE_EXERCISE) and the longest one (LONGEST_EXERCISE). Lengths should read as minutes and seconds. A month without exercises must still display. The existing parameters keep their current values.

The exercise section of the recap boils a whole month down to one number. GetTotalPlayTime asks the play history for the month's activity results, folds every TimeToSuccess into a single TimeSpan, and the caller rounds that to whole minutes for TOTAL_EXERCISE. The individual times are gone as soon as the fold finishes, so the localized text has no way to say how many exercises there were or how long they took. That is the gap I want to close, and the data for it is already being fetched.

Take a month with three results of 4:10, 0:50 and 10:00. Under the present lines the total is fifteen minutes and TOTAL_EXERCISE is "15", and nothing else about exercise reaches the text. A month with fifteen results of one minute each also gives "15". With the new lines the first month gives NUM_EXERCISES "3", PLURALIZE_EXERCISES "s", AVERAGE_EXERCISE "5:00" and LONGEST_EXERCISE "10:00", while the second gives "15", "s", "1:00" and "1:00". TOTAL_EXERCISE stays "15" in both, but the two months can now be told apart.

The natural shape is to separate fetching from summing. GetExerciseTimes reads the results once and returns a list of TimeSpan values, one per result, and GetTotalPlayTime folds that list from TimeSpan.Zero just as it folds the results today. Count, average and longest then come from the same list, so all the figures describe the same set of exercises. The alternative is a sibling of GetTotalPlayTime for each figure, each building its own PlayHistoryData and querying the month again; that repeats the lookup for no benefit. I fill the list with a plain foreach, which hands each TimeToSuccess to a TimeSpan parameter and so asks no more of that member than the present addition probably does.

For the lengths I don't want to reuse the whole-minute rounding of TOTAL_EXERCISE. It suits a monthly sum, but a single exercise can be short: one of 25 seconds would come out as "0" minutes, and 1:35 and 2:25 would both read "2". So FormatDuration rounds to whole seconds first and then splits them into minutes and two-digit seconds, which gives "0:25", "1:35" and "2:25". Rounding before splitting matters at the boundary: 59.6 seconds becomes 60 and reads "1:00", never "0:60". Minutes are not wrapped into hours, so a very long entry would read "75:00", which is still clear. The format contains no words, so translators can place it in any sentence.

An empty month needs care, because both the average and the maximum break on an empty list where the present sum simply yields zero. GetAverageTime returns TimeSpan.Zero before it would divide by a count of zero, and the longest time uses DefaultIfEmpty with TimeSpan.Zero ahead of Max. An empty month therefore gives NUM_EXERCISES "0", an empty suffix, and "0:00" for both lengths, and TOTAL_EXERCISE is "0" as it is now. The exercise section gains no new way to throw.

The plural suffix follows the rule that PLURALIZE already applies to the badge count: "s" above one, otherwise empty. I move that rule into GetPluralSuffix and call it for both counts, so the two suffixes cannot drift apart, and PLURALIZE gets the same string as before for every count. For zero the suffix is empty, which is right in French but leaves English with "0 exercise". I accept that here, since a recap for a month with no exercises is probably rare and a second, language-dependent rule would be a bigger step than this needs.

Nothing about the existing output should move. The new values go in through SetParameterValue with the same third argument of true as their neighbours, under names that don't collide with the ones set around them. Existing translations that don't mention the new parameters should simply ignore them, though I still want to check that against the localization component. MonthlyRecapScreen calls SetContent with just the month, and that call keeps working since the signature is not touched. Actually showing the figures takes new wording in the translated terms, which is separate content work.

The average is computed on ticks, dividing the total by the count, so any loss is below one tick per exercise and vanishes when the result is rounded to seconds. A single result is a useful sanity case: with one exercise of 1:30.4, average and longest both read "1:30", the suffix is empty, and TOTAL_EXERCISE is "2" from the minute rounding it already has. That difference in precision between the total and the other two is deliberate, so the comment beside the new parameters states it.

A test should pin the three-result month with all five exercise values, the single-result month for the empty suffix, and the empty month for zeros without an exception. One more case belongs on the formatter, with 59.6 seconds giving "1:00" and 65 seconds giving "1:05", since padding and carry are the easiest parts to get wrong. For the badge side it is enough to check that PLURALIZE is still empty for one top badge and "s" for two.

@@ -3,9 +3,12 @@
  * gets both the general sprite for its badge type and the category's own sprite for that type.
  * Localization parameters then give how many badges share the highest type, with the matching
  * plural suffix and French article. Another parameter gives the month's total exercise minutes,
- * summed from the TimeToSuccess of that month's activity results.
+ * summed from the TimeToSuccess of that month's activity results. The same results also give the
+ * number of exercises with its plural suffix, and the average and longest exercise as minutes and
+ * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using General;
 using General.Badges;
@@ -62,7 +65,7 @@
 			var data = _badgeData.GetDataForBadge (highestBadge);
 			
 			_localizationParams.SetParameterValue ("NUM_BADGES", numHighestBadges.ToString (), true);
-			_localizationParams.SetParameterValue ("PLURALIZE", numHighestBadges > 1 ? "s" : "", true);
+			_localizationParams.SetParameterValue ("PLURALIZE", GetPluralSuffix (numHighestBadges), true);
 			_localizationParams.SetParameterValue ("BADGE_TYPE", data.BadgeNameKey, true);
 
 			// Bronze and Diamond take "de "; every other type takes "d'".
@@ -71,18 +74,57 @@
 			
 			// Exercise time
 			{
-				var totalPlayTime = GetTotalPlayTime (prevMonth.Month, prevMonth.Year);
+				var exerciseTimes = GetExerciseTimes (prevMonth.Month, prevMonth.Year);
+				var totalPlayTime = GetTotalPlayTime (exerciseTimes);
 				// Minutes are rounded to the nearest whole number, so 90.6 becomes 91.
 				var totalMinutes = Mathf.RoundToInt ((float) totalPlayTime.TotalMinutes);
 				_localizationParams.SetParameterValue ("TOTAL_EXERCISE", totalMinutes.ToString (), true);
+
+				// Single exercises can be shorter than a minute, so their lengths keep the seconds.
+				var averageTime = GetAverageTime (exerciseTimes);
+				var longestTime = exerciseTimes.DefaultIfEmpty (TimeSpan.Zero).Max ();
+				_localizationParams.SetParameterValue ("NUM_EXERCISES", exerciseTimes.Count.ToString (), true);
+				_localizationParams.SetParameterValue ("PLURALIZE_EXERCISES", GetPluralSuffix (exerciseTimes.Count), true);
+				_localizationParams.SetParameterValue ("AVERAGE_EXERCISE", FormatDuration (averageTime), true);
+				_localizationParams.SetParameterValue ("LONGEST_EXERCISE", FormatDuration (longestTime), true);
 			}
 		}
 
-		private TimeSpan GetTotalPlayTime (Month month, int year)
+		// Holds one TimeToSuccess per activity result of the month; empty when there are none.
+		private List<TimeSpan> GetExerciseTimes (Month month, int year)
 		{
 			var playData = new PlayHistoryData (Singleton<PlayHistoryManager>.Instance);
-			// Sums TimeToSuccess over the month's results, giving zero when there are none.
-			return playData.GetActivityResultsForMonth (month, year).Aggregate (TimeSpan.Zero, (current, m) => current + m.TimeToSuccess);
+			var times = new List<TimeSpan> ();
+			foreach (var result in playData.GetActivityResultsForMonth (month, year))
+			{
+				times.Add (result.TimeToSuccess);
+			}
+			return times;
+		}
+
+		private static TimeSpan GetTotalPlayTime (List<TimeSpan> times)
+		{
+			// Gives zero when there are no times.
+			return times.Aggregate (TimeSpan.Zero, (current, time) => current + time);
+		}
+
+		private static TimeSpan GetAverageTime (List<TimeSpan> times)
+		{
+			if (times.Count == 0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromTicks (GetTotalPlayTime (times).Ticks / times.Count);
+		}
+
+		private static string GetPluralSuffix (int count)
+		{
+			return count > 1 ? "s" : "";
+		}
+
+		// Rounds to whole seconds before splitting, so 59.6 seconds reads "1:00".
+		private static string FormatDuration (TimeSpan time)
+		{
+			var totalSeconds = Mathf.RoundToInt ((float) time.TotalSeconds);
+			return string.Format ("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 	}
 }
